The two crypto header classes each carry their own copy of the same work: holding the encrypted bytes, handing them out, and encrypting and decrypting the header with the same algorithm. A change to how headers are protected has to be made twice, and a missed copy would leave the two header types quietly out of step. Have that shared work live in one place, so that each header class keeps only what is particular to it. Headers already written must still be readable, and existing callers must work unchanged.

AcpCryptoHeaderBase says very little today. It declares Data and Key as abstract and leaves the rest to its children. AcpCryptoHeader and AcpEncryptionHeader then each declare a byte array called data, a constructor that stores the encrypted bytes, an Encrypt method, a Decrypt method and an override of Data. Apart from the wording of their comments, the field, both methods and the property are the same in the two classes.

The cause is that the base class only describes a shape, although its two children share more than a shape. Both hold an encrypted buffer, both return that buffer as it stands, and both pass it through a fresh AcpSmartNetAlgorithm in either direction. None of those facts depends on how the plain header is laid out, which is where the two really differ. The comment at the top says as much when it notes that they decode their buffers differently.

The risk is one of drift rather than of a wrong result today. The choice of algorithm for a header is written four times, once in each Encrypt and once in each Decrypt. Someone who adjusts one pair could easily believe the job is done, and headers of the other type would go on being handled the old way. The compiler would say nothing, because each private copy is complete in itself.

So I want the base class to own the encrypted bytes and the two conversions. The field becomes protected in AcpCryptoHeaderBase, Encrypt and Decrypt become protected methods there, and Data gets its body there. Each child then keeps its constructors, its Create method and its own Key, which are the parts with a reason to differ. The choice of cipher is left in two adjacent methods of a single class.

I considered a static helper that both classes call for encryption and decryption. It would gather the algorithm choice but leave two fields and two Data overrides behind, and it would add a type beside a base class that already exists for these two. I also considered folding both headers into one class with a mode, but their callers differ and so do their buffers, so that would put a condition where the type already makes the distinction.

Another option is to keep the field private in the base and hand the bytes up through a base constructor. That is tidier in principle, but the parameterless constructors call Create, which probably assigns the field once the plain header is built. With a private field, Create would need some new way to store its result. A protected field under the same name, data, lets the existing constructors and Create go on as written, and I prefer that smaller disturbance.

The visibility of the methods matters for the same reason. Private members of a base are out of reach for derived classes, so Encrypt and Decrypt have to be protected to be called from the children by their present names. I keep their signatures: Encrypt takes the plain bytes and returns the encrypted ones, and Decrypt takes nothing and works on the stored field. I see no need to expose either of them to the rest of the assembly.

For Data I choose virtual rather than a plain property. Today it is abstract and both children override it. Once the base has a body neither of them needs an override, but if some further subclass exists elsewhere with its own override, it must still compile. Virtual allows that at no cost. Key stays abstract, because there is no sensible common body for it.

Callers should notice nothing. The stream, XML and byte-array classes create a header, write header.Data with its Length, and cast header.Key to SymmetricAlgorithm; on the way back they pass the encrypted bytes to a constructor. All of those members keep their names, types and internal access. Data is now inherited instead of overridden, which makes no difference to an expression such as header.Data.Length.

Take a concrete input. If I construct an AcpCryptoHeader from the three bytes 0x10, 0x20, 0x30, the present constructor stores that array and Data returns the very same reference, with length 3. Afterwards the constructor assigns the inherited field and the base getter returns it, so the result is again that same array of length 3. Giving the same bytes to AcpEncryptionHeader leads to the same answer in both forms. No copy is made before or after.

A null argument is the awkward case. Neither constructor checks for it, so Data returns null today and will still return null. A later Decrypt hands that null to AcpSmartNetAlgorithm exactly as it does now, so whatever that class does with it stays the outcome. Adding a check here would alter behaviour that nobody has asked to change, so I leave it out.

The stored form also has to hold. Encrypt still creates a new AcpSmartNetAlgorithm and returns what its Encrypt method gives for the same plain bytes, and Decrypt mirrors it. The bytes in front of a payload are therefore produced and read by the same calls as before. I keep a new algorithm object per call instead of holding one in the base, since I would first have to check whether that class is safe to reuse, and this work does not depend on it.

The comment on the field needs care when it moves. It explains that ExtractHeader takes the byte at ACP_HDR_LEN_ADDR as the array's length, so the encrypted form must carry its own length there. It sits on AcpCryptoHeader only, and I should not claim without checking that the same holds for the other header. In the base I will word it as a statement about AcpCryptoHeader. The overview at the top should also say where the shared part lives, so that a reader looking for the cipher goes to the right class first.

A test should pin down both types side by side. For each one, constructing from a given array should return that same array from Data. A freshly created header, rebuilt through the constructor that takes its Data, should give a Key whose key and IV match those of the first. A header saved before the change and opened afterwards is the most valuable case, because it shows that the move has not touched the stored format. A clean build matters as well, since a data field left behind in either child would hide the inherited one, and Decrypt would then read a base field that nobody had filled.

@@ -5,7 +5,8 @@
  * that encrypted buffer, which is written in the clear ahead of the payload. Reading Key decrypts
  * Data again, recovers the hint and the hidden values, and passes them to AcpKeyManager, which
  * returns a configured Rijndael object. AcpCryptoHeader serves the stream and XML classes and
- * AcpEncryptionHeader the byte-array class, and the two decode their buffers differently.
+ * AcpEncryptionHeader the byte-array class, and the two decode their buffers differently. What they
+ * share, the encrypted bytes and the cipher applied to them, is in AcpCryptoHeaderBase.
  */
 namespace SyvaTro
 {
@@ -16,10 +17,42 @@
     /// </summary>
     internal abstract class AcpCryptoHeaderBase
     {
-        internal abstract byte[] Data
-        {
-            get;
-        }
+        /// <summary>
+        /// Encrypted header bytes. For AcpCryptoHeader, ExtractHeader later recovers them from a
+        /// stream by taking byte ACP_HDR_LEN_ADDR as the array's length, so the encrypted form must
+        /// carry its own length there.
+        /// </summary>
+        protected byte[] data;
+
+        /// <summary>
+        /// Acquires the encrypted data.
+        /// </summary>
+        internal virtual byte[] Data
+        {
+            get
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the given plain header. Every header type uses this same algorithm.
+        /// </summary>
+        protected byte[] Encrypt(byte[] plainData)
+        {
+            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
+            return smartnetAlgo.Encrypt(plainData);
+        }
+
+        /// <summary>
+        /// Decrypts the stored header, reversing Encrypt.
+        /// </summary>
+        protected byte[] Decrypt()
+        {
+            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
+            return smartnetAlgo.Decrypt(data);
+        }
+
         internal abstract object Key
         {
             get;
@@ -32,13 +65,6 @@
     internal class AcpCryptoHeader : AcpCryptoHeaderBase
     {
         /// <summary>
-        /// Encrypted header bytes; ExtractHeader later recovers them from a stream by taking byte
-        /// ACP_HDR_LEN_ADDR as the array's length, so the encrypted form must carry its own length
-        /// there.
-        /// </summary>
-        byte[] data;
-
-        /// <summary>
         /// Constructor. Takes encrypted data as the input.
         /// </summary>
         /// <param name="encryptedData"></param>
@@ -50,38 +76,6 @@
         internal AcpCryptoHeader()
         {
             Create();
-        }
-
-        /// <summary>
-        /// Encrypts the given input plain data.
-        /// </summary>
-        /// <param name="plainData"></param>
-        /// <returns></returns>
-        private byte[] Encrypt(byte[] plainData)
-        {
-            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
-            return smartnetAlgo.Encrypt(plainData);
-        }
-
-        /// <summary>
-        /// Decrypts the stored cryptoheader.
-        /// </summary>
-        /// <returns></returns>
-        private byte[] Decrypt()
-        {
-            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
-            return smartnetAlgo.Decrypt(data);
-        }
-
-        /// <summary>
-        /// Acquires the encrypted data.
-        /// </summary>
-        internal override byte[] Data
-        {
-            get
-            {
-                return data;
-            }
         }
 
         /// <summary>
@@ -161,8 +155,6 @@
 
     internal class AcpEncryptionHeader : AcpCryptoHeaderBase
     {
-        byte[] data;
-
         /// <summary>
         /// Constructor. Takes encrypted data as the input.
         /// </summary>
@@ -176,38 +168,6 @@
         internal AcpEncryptionHeader()
         {
             Create();
-        }
-
-        /// <summary>
-        /// Encrypts the given input plain data.
-        /// </summary>
-        /// <param name="plainData"></param>
-        /// <returns></returns>
-        private byte[] Encrypt(byte[] plainData)
-        {
-            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
-            return smartnetAlgo.Encrypt(plainData);
-        }
-
-        /// <summary>
-        /// Decryptes the data.
-        /// </summary>
-        /// <returns></returns>
-        private byte[] Decrypt()
-        {
-            AcpSmartNetAlgorithm smartnetAlgo = new AcpSmartNetAlgorithm();
-            return smartnetAlgo.Decrypt(data);
-        }
-
-        /// <summary>
-        /// Gets the cryptoheader data for this instance.
-        /// </summary>
-        internal override byte[] Data
-        {
-            get
-            {
-                return data;
-            }
         }
 
         /// <summary>
